Certificates signed with RSASSA-PSS are always checked as if the signature used SHA-256. The hash is really declared in the signature algorithm's parameters, which are ignored, so a correct PSS signature made with SHA-384 or SHA-512 is reported as not verifying and its true issuer is not recognised.

PSS signatures should be checked with the hash the certificate declares, for SHA-256, SHA-384 and SHA-512. If the parameters are missing altogether, keep assuming SHA-256. If they declare any other hash, including SHA-1 by omission, or cannot be read, verification should report false rather than throw. Other algorithms must behave as now.

The problem sits in how the signature algorithm is read. VerifySignature takes the AlgorithmIdentifier, reads its OID and drops the rest, and the comment there says outright that any parameters are ignored. For an algorithm such as sha512WithRSAEncryption that is harmless, because the OID already fixes the hash. RSASSA-PSS is different: a single OID, 1.2.840.113549.1.1.10, covers every hash, and the real choice lives in the parameters that are thrown away.

The case for that OID therefore has to guess, and it sets hashName to SHA256 with the remark "SHA-256 assumed". The guess is right for many PSS certificates, but it is wrong for any CA that signs with SHA-384 or SHA-512. In those cases VerifyData hashes the TBSCertificate with the wrong function and answers false, even though the certificate and the issuer key are both fine.

The effect reaches further than this one method. The bundle code looks up the issuer of the current certificate through FindIssuer over intermediates and roots, and the chain resolver uses both FindIssuer and IsIssuerOf. An issuer that fails here is simply not found, so the chain probably ends early with nothing pointing at the hash as the cause.

Take a certificate whose signature algorithm is PSS with SHA-384 declared, under an issuer with an RSA key. Under the present lines the OID matches the PSS case, hashName becomes SHA256, and rsa.VerifyData returns false. Under the new lines the parameters yield the digest OID 2.16.840.1.101.3.4.2.2, hashName becomes SHA384, and the same call returns true, provided the signature uses the usual mask hash and salt length. A PSS certificate that declares SHA-256 goes through the same steps with 2.16.840.1.101.3.4.2.1 and ends up with SHA256, exactly the value it gets today.

One alternative is to keep ignoring the parameters and try SHA-256, SHA-384 and SHA-512 in turn until one verifies. It would be shorter, but it replaces a declared fact with trial and error, costs up to three RSA operations for a bad signature, and accepts certificates whose declaration disagrees with their signature. The certificate says which hash it uses, so I prefer to read it. The file already walks the certificate with AsnReader, so reading one more structure fits and needs no new import.

To get at the parameters I keep the reader over the AlgorithmIdentifier in a local instead of consuming it in one chained call. After ReadObjectIdentifier that reader is positioned on whatever follows the OID. Only the PSS case hands it on, to a small private helper, ReadPssHash, so the neighbouring RSA and ECDSA cases never look at their parameters and keep treating them as they do now.

The parameters are a SEQUENCE whose fields are all optional and carry explicit context-specific tags, the hash being tag 0. Explicit tagging means the tag wraps a full AlgorithmIdentifier, so two nested ReadSequence calls are needed before the digest OID: one for the tag, one for the inner sequence. The digest may itself be followed by a NULL, and since I read only the OID from that inner reader, both the form with it and the form without it are accepted.

DER leaves out a field that equals its default, and the default hash for PSS is SHA-1. So a parameter SEQUENCE that is empty, or one that starts with tag 1, 2 or 3, is a declaration of SHA-1 and not an absence of information. The helper returns null there and the PSS case returns false. A genuine SHA-1 signature does not verify under the assumed SHA-256 today either, so the answer for it does not change. With an empty SEQUENCE, HasData has to be tested before PeekTag, because peeking at an exhausted reader throws.

Parameters that are absent altogether are a separate matter. Strictly, a certificate signature should always carry them, but a certificate without them that was signed with SHA-256 verifies today, and I see no reason to break that. The helper keeps SHA-256 as the assumption when nothing follows the OID. What does change is a certificate whose parameters name one hash while the signature was made with SHA-256: it passes now because the declaration is never read, and it stops passing once the declaration counts. The same goes for a parameter field that is not a SEQUENCE at all, such as a bare NULL. Both are malformed, and the wanted outcome covers them.

I do not read the mask generation function or the salt length. RSASignaturePadding.Pss takes no settings: it uses MGF1 with the message hash and a salt as long as that hash. Parsing the other fields would give me values I cannot pass on. A signature made with a different combination is left to VerifyData, just as it is today, and a comment beside the padding choice records that limit. Support for other salt lengths would be separate work and probably depends on the target framework.

Errors need no new handling. The helper is called from inside the existing try, and the catch turns malformed DER into false, so a truncated parameter field or a tag that wraps the wrong type gives false and not an exception. The null result is only for well-formed declarations of a hash that is not supported. The comments that describe the old behaviour, at the read and at the PSS case, have to change too, and the header and the method summary should say where the PSS hash comes from.

Tests should create certificates with CertificateRequest and RSASignaturePadding.Pss for SHA-256, SHA-384 and SHA-512 and expect VerifySignature to return true for each under the right issuer and false under another RSA issuer. A SHA-384 certificate found by FindIssuer pins the outcome that callers depend on. Hand-built certificates with missing parameters signed with SHA-256, with an empty parameter SEQUENCE, and with a NULL in that position should give true, false and false. One PKCS#1 and one ECDSA certificate confirm that the other cases are untouched.

@@ -3,7 +3,9 @@
  * the candidate is valid at the given time, that key identifiers agree when both are present, and
  * that the cert's signature verifies under the candidate's public key. FindIssuer applies this
  * test across a sequence and returns the first match. VerifySignature does the cryptographic part
- * by parsing the certificate's DER itself and supports only RSA and ECDSA issuer keys.
+ * by parsing the certificate's DER itself and supports only RSA and ECDSA issuer keys. For
+ * RSASSA-PSS the hash is taken from the signature algorithm's parameters, because the OID alone
+ * does not name one.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -17,6 +19,9 @@
 /// </summary>
 public static class CertificateIssuer
 {
+    // hashAlgorithm [0] within RSASSA-PSS-params.
+    private static readonly Asn1Tag PssHashTag = new(TagClass.ContextSpecific, 0);
+
     /// <summary>
     /// Returns true when <paramref name="candidate"/> is a valid (currently time-valid) issuer of
     /// <paramref name="cert"/>: subject matches the leaf's issuer, its validity window covers now,
@@ -69,7 +74,9 @@
 
     /// <summary>
     /// Verifies the cryptographic signature of <paramref name="cert"/> (its TBSCertificate) made
-    /// by the key of the certificate declared as its issuer.
+    /// by the key of the certificate declared as its issuer. RSASSA-PSS signatures are checked
+    /// with the hash their parameters declare (SHA-256, SHA-384 or SHA-512); a declaration of any
+    /// other hash yields false.
     /// </summary>
     public static bool VerifySignature(X509Certificate2 cert, X509Certificate2 issuer)
     {
@@ -81,9 +88,10 @@
             // those encoded bytes exactly as they appear.
             var tbs = sequence.PeekEncodedValue().ToArray();
             sequence.ReadEncodedValue();
-            // Only the algorithm OID is read; any parameters in the AlgorithmIdentifier are
-            // ignored.
-            var signatureAlgorithm = sequence.ReadSequence().ReadObjectIdentifier();
+            // The reader is kept after the OID has been read, since RSASSA-PSS names its hash in
+            // the parameters that follow. For every other algorithm the parameters are ignored.
+            var algorithmIdentifier = sequence.ReadSequence();
+            var signatureAlgorithm = algorithmIdentifier.ReadObjectIdentifier();
             // The unused-bit count is discarded, and the contents are taken as the raw signature
             // bytes.
             var signature = sequence.ReadBitString(out _);
@@ -107,9 +115,14 @@
                 // sha512WithRSAEncryption
                 case "1.2.840.113549.1.1.13":
                     hashName = HashAlgorithmName.SHA512; isRsaPss = false; break;
-                // rsaPSS (SHA-256 assumed)
+                // rsaPSS (hash declared in the parameters)
                 case "1.2.840.113549.1.1.10":
-                    hashName = HashAlgorithmName.SHA256; isRsaPss = true; break;
+                    if (ReadPssHash(algorithmIdentifier) is not { } pssHash)
+                    {
+                        return false;
+                    }
+
+                    hashName = pssHash; isRsaPss = true; break;
                 // ecdsaWithSHA256
                 case "1.2.840.10045.4.3.2":
                     hashName = HashAlgorithmName.SHA256; isRsaPss = false; break;
@@ -131,6 +144,8 @@
             using var rsa = issuer.GetRSAPublicKey();
             if (rsa is not null)
             {
+                // The Pss padding always means MGF1 with the message hash and a salt as long as
+                // that hash. Signatures made with other settings are left to fail here.
                 rsaPadding = isRsaPss ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
                 return rsa.VerifyData(tbs, signature, hashName, rsaPadding);
             }
@@ -156,4 +171,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the message hash declared by an RSASSA-PSS AlgorithmIdentifier whose OID has already
+    /// been read. Returns null when the declared hash is not a supported one, and throws when the
+    /// parameters are malformed.
+    /// </summary>
+    private static HashAlgorithmName? ReadPssHash(AsnReader algorithmIdentifier)
+    {
+        // Without any parameters nothing is declared, and SHA-256 is assumed.
+        if (!algorithmIdentifier.HasData)
+        {
+            return HashAlgorithmName.SHA256;
+        }
+
+        // RSASSA-PSS-params ::= SEQUENCE { hashAlgorithm [0], maskGenAlgorithm [1],
+        // saltLength [2], trailerField [3] }, every field optional with a default.
+        var parameters = algorithmIdentifier.ReadSequence();
+
+        // DER omits a field that holds its default, so a missing hashAlgorithm declares SHA-1,
+        // which is not supported.
+        if (!parameters.HasData || !parameters.PeekTag().HasSameClassAndValue(PssHashTag))
+        {
+            return null;
+        }
+
+        // The tag is explicit: it wraps a complete AlgorithmIdentifier for the digest.
+        var digest = parameters.ReadSequence(PssHashTag).ReadSequence().ReadObjectIdentifier();
+        return digest switch
+        {
+            // sha256
+            "2.16.840.1.101.3.4.2.1" => HashAlgorithmName.SHA256,
+            // sha384
+            "2.16.840.1.101.3.4.2.2" => HashAlgorithmName.SHA384,
+            // sha512
+            "2.16.840.1.101.3.4.2.3" => HashAlgorithmName.SHA512,
+            _ => null,
+        };
+    }
 }
